The footer list of the settings screen is declared empty at the top of its method and filled in scattered steps, so a reader has to trace the calls to learn what it holds. Make contents and order readable at a glance, with the same entries, badge and log messages.

CreateFooterItems starts with an empty ObservableCollection, leaves it unused while the badge state is worked out and logged, then calls Add for softwareUpdateItem, logs, and calls Add again around a multi-line About initializer. The footer is a fixed list of two entries, yet it reads like something accumulated conditionally. The cause is only the style of construction: nothing between the two Add calls decides what goes in.

A collection expression states the list as a list. The method's return type is already ObservableCollection<NavigationItem>, so declaring the local with that type gives the expression its target. I could return the expression directly, but the closing log line reads footerItems.Count, so a named local has to remain. softwareUpdateItem also stays a separate assignment ahead of the list, because it is stored outside the method's locals and its ShowBadge is logged afterwards; burying that assignment inside the brackets would be harder to read than what is there today.

The message saying the Software Update item was added should not run before the list exists, so it moves below it, directly ahead of the total. The order of messages is therefore unchanged. The one shift is that viewsService.AboutView is now read before that message instead of after it. That only matters if the getter logs or throws, which is probably not the case but worth a quick check.

With hasNewVersion true, the present lines give Software Update with ShowBadge true, then About with ShowBadge false, and log a count of 2. The new lines give the same two items in the same order and the same count. With hasNewVersion false, only the first badge differs, again identically. A test should pin down the two keys in order, the badge on the first item for both flag values, and that About never shows one. A broker test already opens this screen in the main region, and it needs no adjustment since no signature changes.

@@ -89,8 +89,6 @@
 
     protected override ObservableCollection<NavigationItem> CreateFooterItems()
     {
-        var footerItems = new ObservableCollection<NavigationItem>();
-
         // Comparing with true makes both a null service and a false flag count as no new version.
         var hasNewVersion = autoUpdateService?.HasNewVersion == true;
         logger.For().Debug("CreateFooterItems: Initializing Software Update badge. HasNewVersion = {HasNewVersion}", hasNewVersion);
@@ -105,18 +103,21 @@
             View = viewsService.AutoUpdateView,
             ShowBadge = hasNewVersion
         };
-        footerItems.Add(softwareUpdateItem);
+
+        ObservableCollection<NavigationItem> footerItems =
+        [
+            softwareUpdateItem,
+            new NavigationItem(SettingType.About.ToString())
+            {
+                Title = Resources.About_Text,
+                Image = "AboutIcon/2px",
+                ImageSolid = "AboutIcon/2px",
+                View = viewsService.AboutView,
+                ShowBadge = false
+            },
+        ];
 
         logger.For().Debug("CreateFooterItems: Added Software Update item to FooterItems. ShowBadge = {ShowBadge}", softwareUpdateItem.ShowBadge);
-
-        footerItems.Add(new NavigationItem(SettingType.About.ToString())
-        {
-            Title = Resources.About_Text,
-            Image = "AboutIcon/2px",
-            ImageSolid = "AboutIcon/2px",
-            View = viewsService.AboutView,
-            ShowBadge = false
-        });
         logger.For().Debug("CreateFooterItems: Total footer items = {Count}", footerItems.Count);
         return footerItems;
     }
